The ICC interface can say whether a card is in a slot at this instant, but not wait for one to arrive or leave. Every payment screen that asks the customer to insert or take out a card has to write its own polling loop, with its own pacing, time limit and LED handling. Please let callers wait for insertion and for removal on a given slot, with a time limit, cancellation, and an option to keep the reader LED on during the wait. Existing members and implementers of the interface must be unaffected.

Detect takes a slot and returns a bool: true if a card is detected, false otherwise. That is a snapshot. Nothing around it takes a time limit or signals a change, so a caller who wants to react to a card has to call it repeatedly. The interface describes the primitive correctly, but the operation a payment flow needs is one step above it: hold until the customer has put the card in, or has taken it out.

The gap appears at both ends of a card's visit. Init hands back activation response data, so it makes sense once a card is there. Close takes a slot and returns nothing, so it tells the caller nothing about whether the card is still sitting in the reader. An application that closes the slot and moves straight to the next customer can find the previous card still present. Insertion and removal therefore deserve equal treatment, and they are the same loop with the opposite answer expected from Detect.

The obvious home would be new members on IIcc itself, but that is the wrong place. Each member there carries a Register attribute that ties it to a Java method and to a handler on IIccInvoker. A wait has no Java counterpart, so it has nothing truthful to register, and a plain abstract member would force every implementer to supply it. A default interface body would avoid that, yet it would put managed logic in the middle of a contract that otherwise only mirrors the Java side.

Extension methods fit better. They need only Detect and Light, both already on the interface, and they work for any implementation. The device object hands out the reader through an Icc property of type IIcc, so the waits can be called directly on what that property returns. I put them in a static class IccExtensions next to the interface, in the same namespace, so code that already imports it needs no further import. That class name should still be checked against the rest of the project.

I make the waits asynchronous instead of sleeping on a thread. The natural caller is a screen showing "insert card", and blocking there would freeze it. WaitForCardInsertedAsync and WaitForCardRemovedAsync both return Task<bool> and hand over to one private loop that knows which presence it is looking for. The result is true when the slot reaches that state and false when the time runs out. Running out of time is an ordinary outcome when a customer walks away, so it should not be an exception. Cancellation is different: the caller asked for it, and it surfaces as the usual OperationCanceledException.

The loop checks first and only then looks at the clock. Take a timeout of 500 ms and a card that goes in 300 ms after the start. Today a single Detect call at the start returns false and the caller is left to arrange the rest. With the new loop, ignoring the time the calls themselves take, checks fall at 0, 200 and 400 ms, and the wait returns true at the third. If no card comes, the checks fall at 0, 200, 400 and 500 ms, and the result is false at about 500. The last pause is cut to the 100 ms that remain, so the limit is not overshot by a full interval.

The boundary values follow from that order. A timeout of zero performs exactly one check and answers at once, which matches a bare Detect for insertion and its inverse for removal. Timeout.InfiniteTimeSpan is minus one millisecond, so without care it would look like a limit that has already passed; I test for it explicitly and let it wait without end. Any other negative value behaves like zero. I measure with Stopwatch and not with the wall clock, because a terminal that corrects its time in the middle of a wait would otherwise stretch or shorten it.

The interval of 200 ms is a judgement. It feels immediate to someone pushing in a card, and it keeps the number of calls into the reader low. I keep it as a private field and not as a parameter, since a caller has little basis for choosing another value and it can be exposed later without breaking anyone.

The LED needs some discipline. Light is a plain on and off with no way to read the current state, so the wait cannot restore what was there before. That is why the option is off by default and why its description says the LED is off afterwards. When it is requested, the light goes on before the loop and off in a finally block, so success, timeout, cancellation and an exception from Detect all leave it dark. A token that is already cancelled is rejected before the light is touched, which avoids a pointless flash.

Threading is the part I want to be deliberate about. The first check runs on the caller's thread. After each pause I use ConfigureAwait(false), so later checks and the final Light call probably run on pool threads and do not take up the UI thread. The calls within one wait never overlap. Two waits on the same reader at once would interleave, and whether the device tolerates that still has to be checked, though the same question already applies to anyone who polls from two places today.

Exceptions from Detect are passed on as they are. I considered treating a failed check as "no card", but for a removal wait that would report the card as gone when the reader is merely failing. The existing members keep their signatures and registrations; Init, Close, Detect and Light only gain a remark pointing to the waits, so someone reading the primitive finds the operation built on it.

A test can use a fake IIcc that scripts its Detect answers and records its Light calls. It should pin that false, false, true yields true after three checks for insertion, that true then false yields true for removal, and that a zero timeout makes one check. It should also pin that an infinite timeout does not return early, that cancelling during a pause throws, and that with the option on, every exit after the light goes on ends with Light(false), while with it off Light is never called.

@@ -3,6 +3,9 @@
 using Com.Jalrera.Dal.Memorycard;
 using Java.Interop;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Com.Jalrera.Dal
 {
@@ -54,6 +57,9 @@
         /// Closes the ICC interface for specified slot
         /// </summary>
         /// <param name="p0">Slot identifier to close</param>
+        /// <remarks>
+        /// To wait until the card has been taken out, use <see cref="IccExtensions.WaitForCardRemovedAsync"/>
+        /// </remarks>
         [Register("close", "(B)V", "GetClose_BHandler:Com.Jalrera.Dal.IIccInvoker, NeptuneLiteXamarin")]
         void Close(sbyte p0);
 
@@ -71,6 +77,9 @@
         /// </summary>
         /// <param name="p0">Slot identifier</param>
         /// <returns>True if card detected, false otherwise</returns>
+        /// <remarks>
+        /// Reports the state at the time of the call; <see cref="IccExtensions"/> waits for it to change
+        /// </remarks>
         [Register("detect", "(B)Z", "GetDetect_BHandler:Com.Jalrera.Dal.IIccInvoker, NeptuneLiteXamarin")]
         bool Detect(sbyte p0);
 
@@ -79,6 +88,9 @@
         /// </summary>
         /// <param name="p0">Slot identifier to initialize</param>
         /// <returns>Activation response data</returns>
+        /// <remarks>
+        /// To wait for a card before initializing, use <see cref="IccExtensions.WaitForCardInsertedAsync"/>
+        /// </remarks>
         [Register("init", "(B)[B", "GetInit_BHandler:Com.Jalrera.Dal.IIccInvoker, NeptuneLiteXamarin")]
         byte[]? Init(sbyte p0);
 
@@ -104,6 +116,9 @@
         /// Controls ICC reader LED light
         /// </summary>
         /// <param name="p0">True to turn on LED, false to turn off</param>
+        /// <remarks>
+        /// The waits in <see cref="IccExtensions"/> can turn the LED on while they run and off when they end
+        /// </remarks>
         [Register("light", "(Z)V", "GetLight_ZHandler:Com.Jalrera.Dal.IIccInvoker, NeptuneLiteXamarin")]
         void Light(bool p0);
 
@@ -123,4 +138,66 @@
         [Register("setParam", "(BLcom/jalrera/dal/entity/IccPara;)V", "GetSetParam_BLcom_jalrera_dal_entity_IccPara_Handler:Com.Jalrera.Dal.IIccInvoker, NeptuneLiteXamarin")]
         void SetParam(sbyte p0, IccPara? p1);
     }
+
+    /// <summary>
+    /// Waits for a card to enter or leave a slot by polling <see cref="IIcc.Detect(sbyte)"/>
+    /// </summary>
+    public static class IccExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits until a card is present in the specified slot
+        /// </summary>
+        /// <param name="icc">ICC interface to poll</param>
+        /// <param name="slot">Slot identifier</param>
+        /// <param name="timeout">Longest time to wait; zero checks once, Timeout.InfiniteTimeSpan sets no limit</param>
+        /// <param name="light">True to keep the reader LED on during the wait; it is off afterwards</param>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        /// <returns>True if card detected, false if the time ran out</returns>
+        public static Task<bool> WaitForCardInsertedAsync(this IIcc icc, sbyte slot, TimeSpan timeout, bool light = false, CancellationToken cancellationToken = default)
+        {
+            return WaitForPresenceAsync(icc, slot, true, timeout, light, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no card is present in the specified slot
+        /// </summary>
+        /// <param name="icc">ICC interface to poll</param>
+        /// <param name="slot">Slot identifier</param>
+        /// <param name="timeout">Longest time to wait; zero checks once, Timeout.InfiniteTimeSpan sets no limit</param>
+        /// <param name="light">True to keep the reader LED on during the wait; it is off afterwards</param>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        /// <returns>True if the slot is empty, false if the time ran out</returns>
+        public static Task<bool> WaitForCardRemovedAsync(this IIcc icc, sbyte slot, TimeSpan timeout, bool light = false, CancellationToken cancellationToken = default)
+        {
+            return WaitForPresenceAsync(icc, slot, false, timeout, light, cancellationToken);
+        }
+
+        private static async Task<bool> WaitForPresenceAsync(IIcc icc, sbyte slot, bool present, TimeSpan timeout, bool light, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (light)
+                icc.Light(true);
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (icc.Detect(slot) != present)
+                {
+                    TimeSpan remaining = unlimited ? PollInterval : timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    TimeSpan delay = remaining < PollInterval ? remaining : PollInterval;
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+                return true;
+            }
+            finally
+            {
+                if (light)
+                    icc.Light(false);
+            }
+        }
+    }
 }
